The "Dobierz automatycznie" action in the group booking dialog picks free rooms strictly in list order until the requested number of people is reached. It often overshoots even when an exact fit exists. For example, 6 people with rooms of 4, 3 and 3 seats gives 7, when the two 3-seat rooms would fit exactly. The automatic choice, including the preselection after "Pokaż wolne pokoje", should find the exact or nearest-above fit, using as few rooms as possible. The old list-order pick should stay available as its own menu action, because it keeps neighbouring rooms together.

Today DobierzAutomatycznie walks `_lista.Rows` from the top and checks each row while the running total `zebrano` is still below `_osob.Value`. It adds the row's "osob" value after checking it, so the last room it takes can push the total past the target by up to that room's size minus one. The comment there already says so: a target of 5 with rooms of 2, 2 and 3 seats takes all three and ends at 7. Przelicz then reports "ŹLE – wybrano o 2 miejsc za dużo" in orange, even though the first and third rooms add up to exactly 5. The method is called from the context menu and at the end of PokazPokoje, so every fresh search starts the user from this poor preselection, and they have to fix it by hand.

The root cause is that the method decides room by room, and it cannot skip a room that does not fit. What the user really wants is a subset of the free rooms whose seat sum is as close to the target as possible from above. Ideally it is exactly equal, with the fewest rooms, because every room means extra reservations and extra housekeeping. This is a small 0/1 subset-sum problem, and the numbers in this dialog keep it small. `_osob` is limited to 9999, and the per-room value in "osob" comes from Recepcja.OsobWPokoju. That is probably the room's seat count or the `_osobWPokoju` override, which is capped at 50.

I solve it with a dynamic programme over sums in a new static helper, NajlepszyDobor. For each reachable sum, `najmniej` holds the smallest number of rooms that reach it. A boolean table `wziety[i, s]` records whether room i improved sum s at its stage, so the chosen rooms can be rebuilt by walking the rooms backwards. The sums only need to go up to `cel + max - 1`. Any set that sums to `cel + max` or more still reaches the target after dropping any one room, so it is never the best answer. It is also guaranteed that some sum in that range is reachable whenever all the rooms together exceed the target. Adding rooms one by one until the total reaches `cel` stops below `cel + max`. After the table is filled, the helper takes the smallest reachable sum at or above `cel`, then rebuilds the rooms for that sum.

I considered a few simpler options that the code itself suggests. One is to keep the greedy pass but sort the rows by size first. That still overshoots in cases like 4, 3, 3 with a target of 6, and it would also throw away the list order, which the caller presumably arranges meaningfully. Another is to keep the greedy pass and then try to drop rooms afterwards. That repairs some cases but not all. The DP is short, exact and fast enough for the sizes involved.

Tie-breaking needs care, because the caller's order matters. The update uses a strict `<` on the room count. So once a sum has been reached with some number of rooms using earlier rows, a later combination with the same count does not replace it. Among equally good answers, the one found first through the list wins. In the 2, 2, 3 example this means the first 2-seat room is paired with the 3-seat room, not the second 2-seat room.

The table has `n * (granica + 1)` cells. With a target of 9999 and rooms of up to 50 seats, that is about 10 050 cells per room, so even a few hundred rooms fit easily. I still don't want an unusual room list or oversized room values to allocate huge arrays. So I add a constant MaksKomorekDoboru of 20 000 000 cells. Above it, the helper returns null and DobierzAutomatycznie falls back to the list-order pick. The same null covers the "no reachable sum" branch, which should not happen after the total check but costs nothing to handle.

The edge cases map onto the old behaviour where it was already sensible. If the rooms together do not exceed the target, the greedy pass took every room, because the running total never reached the target before the last row. The helper does the same and returns all true before building any table. This also covers an empty `_lista`, which the context menu can still reach after a search that found nothing, and it avoids calling `Max()` on an empty array. A target of zero or less returns nothing checked, which is also what the greedy pass did. `_osob` starts at 1, so this is only a safety net. Rooms whose "osob" is 0 or negative are skipped in the DP and never checked by it, because they add reservations without seats.

The old greedy pass does not disappear. It becomes DobierzKolejno and keeps the summary "Zaznacza kolejne pokoje, aż zbierze się podana liczba osób." Its body and comment stay as they are. Rows follow the caller's room list, which is probably ordered by number or floor, so taking them from the top tends to keep a group in neighbouring rooms. Some receptionists will want that even if it costs a spare bed. It gets its own context menu entry, "Dobierz kolejno wg listy", directly below "Dobierz automatycznie". That is the one new thing a user sees. The existing entry keeps its text and its place. DobierzAutomatycznie also calls DobierzKolejno as the fallback.

The new DobierzAutomatycznie reads the rows and their "osob" values into a list and an array before touching anything. It asks the helper for a selection, then writes 1 or 0 into "zaznacz" for every row under the `_ladowanie` flag, exactly as before. After that it calls Przelicz once. So the CellValueChanged handler still stays quiet during the bulk write, and the status label and the `_wykonaj` state come from the same place as before. PokazPokoje still ends with DobierzAutomatycznie, and its comment about preselection running Przelicz and setting the button state is still true on both paths.

One comment in PokazPokoje becomes partly wrong. It says the list order "drives the automatic selection". After the change, the order drives only the in-order pick and the tie-breaking of the automatic one, so I reword that comment to match. The Przelicz comment about 4 and 3 seats against a target of 6 describes a manual selection, so it stays correct. Wykonaj, the booking parameters and the confirmation text do not depend on how the rows were checked, so nothing there changes.

Here are two examples with concrete values. First, a target of 5 with rows of 2, 2 and 3 seats. Today all three rows are checked, giving "pokoi: 3, miejsc: 7" and "wybrano o 2 miejsc za dużo" in orange. With the new lines, `granica` is 7 and sum 5 is reached with two rooms via the first and third rows, giving "OK – pokoje przydzielono prawidłowo (pokoi: 2, miejsc: 5)" in green. Second, a target of 6 with rows of 4, 3 and 3. Today the first two are taken (0 < 6, then 4 < 6) and the total is 7, one too many. With the new lines, `granica` is 9, the smallest reachable sum at or above 6 is 6 itself, via the two 3-seat rooms, and the first row is left unchecked.

For tests, the helper is the natural unit. It should return the first and third rooms for 2, 2, 3 with a target of 5, and the second and third rooms for 4, 3, 3 with a target of 6. It should prefer fewer rooms when two exact fits exist, for example 3, 1, 2 with a target of 3 should give only the first room. When no exact fit exists it should give the smallest overshoot, for example 4, 4 with a target of 5 gives a single 4-seat room plus the other, 8 seats. It should take every room when their sum does not exceed the target, return nothing for an empty array, skip zero-seat rooms, and return null when `n * (granica + 1)` passes the cell limit. At the dialog level, a test should check that the new menu entry reproduces the old list-order result on the 2, 2, 3 example.

@@ -49,6 +49,11 @@
         /// work, so values set by code do not trigger them.
         /// </summary>
         private bool _ladowanie;
+        /// <summary>
+        /// Upper bound on the size of the selection table used by the automatic room choice;
+        /// above it the rooms are picked in list order instead.
+        /// </summary>
+        private const long MaksKomorekDoboru = 20_000_000;
 
         private readonly CustomGrid.CustomDataGridView _grid;
         private readonly Button _wykonaj;
@@ -160,6 +165,7 @@
             mGrupowa.Items.Add("Zaznacz wszystkie", null, (_, _) => Zaznacz(1));
             mGrupowa.Items.Add("Odznacz wszystkie", null, (_, _) => Zaznacz(0));
             mGrupowa.Items.Add("Dobierz automatycznie", null, (_, _) => DobierzAutomatycznie());
+            mGrupowa.Items.Add("Dobierz kolejno wg listy", null, (_, _) => DobierzKolejno());
             _grid.ContextMenuStrip = mGrupowa;
 
             var anuluj = Ui.Przycisk("Anuluj", (_, _) => Close(), 100);
@@ -256,8 +262,8 @@
             t.Columns.Add("pietro");
             t.Columns.Add("cena", typeof(decimal));
             t.Columns.Add("opis");
-            // Rows follow the order of the caller's room list, and that order drives the automatic
-            // selection.
+            // Rows follow the order of the caller's room list; the in-order selection walks it
+            // from the top, and the automatic selection prefers earlier rooms among equal choices.
             foreach (var p in _dostepnePokoje.Where(p => wolne.Contains(p.Id)))
                 t.Rows.Add(0, p.Id, p.Numer, p.LiczbaMiejsc, Recepcja.OsobWPokoju(p, (int)_osobWPokoju.Value), p.Grupa, p.Pietro, p.Cena, p.Opis);
             // Binding runs under the flag, so checkbox events raised by setting DataSource do not
@@ -281,8 +287,28 @@
                 DobierzAutomatycznie();
             }
         }
+        /// <summary>
+        /// Zaznacza pokoje, których suma miejsc jest najbliższa podanej liczbie osób.
+        /// </summary>
+        private void DobierzAutomatycznie()
+        {
+            if (_lista == null) return;
+            var wiersze = _lista.Rows.Cast<DataRow>().ToList();
+            var miejsca = wiersze.Select(r => Convert.ToInt32(r["osob"])).ToArray();
+            // Picks the combination that reaches the target exactly or overshoots it the least,
+            // using as few rooms as possible. With a target of 5 and rooms of 2, 2 and 3 seats,
+            // the first and third rooms are taken, giving exactly 5.
+            var wybor = NajlepszyDobor(miejsca, (int)_osob.Value);
+            // Too large a search falls back to taking rooms in list order.
+            if (wybor == null) { DobierzKolejno(); return; }
+            _ladowanie = true;
+            for (var i = 0; i < wiersze.Count; i++) wiersze[i]["zaznacz"] = wybor[i] ? 1 : 0;
+            _ladowanie = false;
+            Przelicz();
+        }
+
         /// <summary>Zaznacza kolejne pokoje, aż zbierze się podana liczba osób.</summary>
-        private void DobierzAutomatycznie()
+        private void DobierzKolejno()
         {
             if (_lista == null) return;
             _ladowanie = true;
@@ -320,6 +346,57 @@
                 var pokoj = _dostepnePokoje.First(x => x.Id == Convert.ToInt64(r["id"]));
                 r["osob"] = Recepcja.OsobWPokoju(pokoj, (int)_osobWPokoju.Value);
             }
+        }
+
+        /// <summary>
+        /// Wybiera pokoje o sumie miejsc równej celowi albo najmniej go przekraczającej,
+        /// przy najmniejszej liczbie pokoi. Zwraca null, gdy tablica wyboru byłaby zbyt duża.
+        /// </summary>
+        private static bool[]? NajlepszyDobor(int[] miejsca, int cel)
+        {
+            var n = miejsca.Length;
+            var wynik = new bool[n];
+            if (cel <= 0) return wynik;
+            // When all rooms together do not exceed the target, every room is taken.
+            if (miejsca.Sum() <= cel)
+            {
+                for (var i = 0; i < n; i++) wynik[i] = true;
+                return wynik;
+            }
+            // A sum of cel + max or more is never optimal: dropping any room still reaches cel.
+            var granica = cel + miejsca.Max() - 1;
+            if ((long)n * (granica + 1) > MaksKomorekDoboru) return null;
+            const int brak = int.MaxValue;
+            var najmniej = new int[granica + 1];
+            Array.Fill(najmniej, brak);
+            najmniej[0] = 0;
+            var wziety = new bool[n, granica + 1];
+            for (var i = 0; i < n; i++)
+            {
+                var c = miejsca[i];
+                if (c <= 0) continue;
+                for (var s = granica; s >= c; s--)
+                {
+                    // Strict comparison keeps the combination found first when the room count
+                    // is equal, so earlier rows win ties.
+                    if (najmniej[s - c] != brak && najmniej[s - c] + 1 < najmniej[s])
+                    {
+                        najmniej[s] = najmniej[s - c] + 1;
+                        wziety[i, s] = true;
+                    }
+                }
+            }
+            var suma = cel;
+            while (suma <= granica && najmniej[suma] == brak) suma++;
+            // Cannot happen when the rooms together exceed the target, but stays safe.
+            if (suma > granica) return null;
+            for (var i = n - 1; i >= 0 && suma > 0; i--)
+            {
+                if (!wziety[i, suma]) continue;
+                wynik[i] = true;
+                suma -= miejsca[i];
+            }
+            return wynik;
         }
 
         /// <summary>Liczy liczbę pokoi i przydzielonych im rezerwacji.</summary>
